The material-limit and recipe theories cannot describe every load they seem to allow. The inventory theory counts what the robot carried with a plain split, while loading skips empty entries, so an empty load is expected to hold one item. The recipe theory takes the mesa load as a number but only ever places a roca when that number is exactly one. Because of this, "the losa needs two rocas, split between robot and mesa" is only half tested. Robot and mesa loads should be described and counted the same way, with the missing splits covered.

Two of the data-driven tests describe a starting load with a comma list. The inventory-limit theory and the recipe theory both hand that list to `Cargar`, which splits with `System.StringSplitOptions.RemoveEmptyEntries` and puts a fresh instance of each material in the robot's inventory. Where the tests then work out what they expect, they do not use that same rule.

In `Inventario_PisarUnMaterialRespetaLosLimites` the expected count is `lleva.Split(',').Length + (recoge ? 1 : 0)`, and that split keeps empty entries. With today's rows this makes no difference, since none is empty. The most basic row, an empty-handed robot stepping on the roca, cannot be written, though. `Cargar` would load nothing, the robot would pick up one roca, and the test would expect `"".Split(',').Length + 1`, which is 2. The test would fail even though the game behaves correctly. So the theory has a false expectation built into it for exactly the case that anchors the limits.

The recipe theory has a similar flaw on the mesa side. `enMesa` is an `int`, but the body only acts when `enMesa == 1`, where it adds one roca through `ControladorMesas.AgregarObjeto`. The final check compares the mesa inventory count with `enMesa` itself. A row with `enMesa` set to 2 would place no roca and then expect two left on the mesa when nothing is created. A row with all the rocas on the mesa would actually test "nothing on the mesa". The comment above the theory says the two rocas are counted between robot and mesa. The rows only check one-plus-one (creates) and zero-plus-one (doesn't). Neither side ever holds both rocas.

I want a single rule for turning a list into materials, used both to load and to count. I'll pull the split into a small `Materiales` helper that keeps `RemoveEmptyEntries`. `Cargar` will call it instead of splitting inline. The inventory theory will count with `Materiales(lleva).Length`. For the mesa I'll add a sibling of `Cargar` that fetches the mesa's `ControladorMesas` and calls `AgregarObjeto` once for each material in the list. The recipe theory will then take `enMesa` as a string like `enRobot`, and its expected leftover count becomes `Materiales(enMesa).Length`.

There is a simpler option: keep the `int` and loop that many times adding rocas. But the theory would still be tied to rocas on the mesa. It would also describe the two sides in two different shapes, which is what let the mismatch in. Using a string on both sides makes each row read as what sits where, and it reuses the rule `Cargar` already follows. Changing the theory's parameter type is safe because the method is only fed by its own `InlineData` rows.

With those fixes in place, the rows the comments promise can be added. For the recipe theory, the existing rows become ("Roca", "Roca", true) and ("", "Roca", false). The new rows are ("Roca,Roca", "", true) for both rocas carried, ("", "Roca,Roca", true) for both on the mesa, and ("Roca", "", false) for a single carried roca. The created losa should end up in the robot, because the existing tablón test shows created items going to the inventory and the mesa being emptied. I avoid a three-roca row, since which roca gets consumed would make the leftover order a guess.

For the inventory theory I add ("", true), where the empty robot picks up the roca. I also add ("Leña,Roca,Roca,Roca", true): two classes with three rocas still leave room for a fourth of the same class. That sits on the limit the comment states, next to the existing four-roca row that refuses.

The inventory theory only compares totals, so I'll also tighten what it checks. When the robot refuses the roca, it stops at (1,0) and the roca should still be in its casilla. `Casilla(p, 2, 0)` must read "Roca", which the current test never confirms. When it picks the roca up, `EnCasilla` already shows the robot standing on (2,0). The added check is that the number of rocas in the inventory grew by exactly one, counted by name through `Pantalla.Nombre`. That rules out a pickup that swapped or dropped some other material while the total came out right. I count by name instead of comparing the joined inventory, because the pulsar test shows new items don't always go to the end.

For example, take `lleva` = "" and `recoge` = true. Today the theory expects 2 items and fails. With the change it expects `Materiales("").Length + 1` = 1, and 0 + 1 = 1 rocas. With `enRobot` = "" and `enMesa` = "Roca,Roca", the current shape can't express the row at all. After the change the mesa holds two rocas, the losa is created, the inventory reads "Losa", and the mesa count is 0. With ("Roca", "", false) the robot keeps "Roca" and the mesa count is `Materiales("").Length`, which is 0.

`Cargar` keeps its signature and behaviour, so the pulsar and tool-crafting tests that call it stay as they are. I also update the recipe theory's comment to say the rocas may sit on either side.

@@ -37,9 +37,19 @@
         return go;
     }
 
+    // Los materiales de una lista separada por comas; la lista vacía no tiene ninguno
+    private static string[] Materiales(string lista) => lista.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+
     // Materiales nuevos, guardados en el inventario del robot
     private static void Cargar(Partida p, string materiales) => Robot(p).cInventario.ObjetosContenidos.AddRange(
-        materiales.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(m => Nuevo(p, m)));
+        Materiales(materiales).Select(m => Nuevo(p, m)));
+
+    // Materiales nuevos, dejados en la mesa de crear
+    private static void CargarMesa(Partida p, string materiales)
+    {
+        ControladorMesas mesa = p.Objetos.mesaCrear.GetComponent<ControladorMesas>();
+        foreach (string m in Materiales(materiales)) mesa.AgregarObjeto(Nuevo(p, m));
+    }
 
     // Talar y minar sin herramienta no hacen nada; pisa el hacha y voltea el árbol en tres golpes
     private static readonly string[] Talar = new[] { "Derecha" }.Concat(Repetir("Arriba", 5))
@@ -207,28 +217,37 @@
     [InlineData("Leña,Roca", true)]
     [InlineData("Roca,Roca,Roca,Roca", false)]
     [InlineData("Roca,Roca,Roca", true)]
+    [InlineData("Leña,Roca,Roca,Roca", true)]
+    [InlineData("", true)]
     public void Inventario_PisarUnMaterialRespetaLosLimites(string lleva, bool recoge)
     {
         Partida p = Nueva();
         Cargar(p, lleva);
         Correr(p, "Derecha", "Derecha");
         EnCasilla(p, recoge ? 2 : 1, 0, p.Objetos.robot);
-        Assert.Equal(lleva.Split(',').Length + (recoge ? 1 : 0), Robot(p).cInventario.ObjetosContenidos.Count);
-        Assert.Empty(p.ExcepcionesNuevas());
-    }
-
-    // La losa pide dos rocas, contadas entre el robot y la mesa
+        Assert.Equal(Materiales(lleva).Length + (recoge ? 1 : 0), Robot(p).cInventario.ObjetosContenidos.Count);
+        // Lo recogido es la roca; si no cabe, la roca sigue en su casilla
+        Assert.Equal(Materiales(lleva).Count(m => m == "Roca") + (recoge ? 1 : 0),
+            Robot(p).cInventario.ObjetosContenidos.Count(o => Pantalla.Nombre(o) == "Roca"));
+        if (!recoge) Assert.Equal("Roca", Casilla(p, 2, 0));
+        Assert.Empty(p.ExcepcionesNuevas());
+    }
+
+    // La losa pide dos rocas, contadas entre el robot y la mesa, estén en un lado o repartidas
     [Theory]
-    [InlineData("Roca", 1, true)]
-    [InlineData("", 1, false)]
-    public void Receta_SeCuentaEntreRobotYMesa(string enRobot, int enMesa, bool crea)
+    [InlineData("Roca", "Roca", true)]
+    [InlineData("", "Roca", false)]
+    [InlineData("Roca,Roca", "", true)]
+    [InlineData("", "Roca,Roca", true)]
+    [InlineData("Roca", "", false)]
+    public void Receta_SeCuentaEntreRobotYMesa(string enRobot, string enMesa, bool crea)
     {
         Partida p = Nueva();
         Cargar(p, enRobot);
-        if (enMesa == 1) p.Objetos.mesaCrear.GetComponent<ControladorMesas>().AgregarObjeto(Nuevo(p, "Roca"));
+        CargarMesa(p, enMesa);
         Correr(p, Repetir("Arriba", 7), "Derecha", "Derecha", "Girar der", "Girar der", "Crear", "receta 3");
         Assert.Equal(crea ? "Losa" : enRobot, Inventario(p));
-        Assert.Equal(crea ? 0 : enMesa, p.Objetos.mesaCrear.GetComponent<ControladorInventario>().ObjetosContenidos.Count);
+        Assert.Equal(crea ? 0 : Materiales(enMesa).Length, p.Objetos.mesaCrear.GetComponent<ControladorInventario>().ObjetosContenidos.Count);
         Assert.Empty(p.ExcepcionesNuevas());
     }
 
